An unpack or pack option keeps its values in many separate fields, and callers must know which field goes with which option code. Nothing in the class makes that link. Walking an option with acceptChildren also stops at the option itself, so a visitor never reaches the column names, delimiters or types inside it.

Please let callers get the values of an option's current code through getOptionValues(), as a list that is empty when there are none. acceptChildren should visit those values between the option's own pre-visit and post-visit. accept should keep visiting only the option.

The class describes itself as a data holder: an option code, and matching TConstant or TConstant-list fields that hold the values. The important word is matching, because the match exists only in the reader's head. The comment above outputColumn admits as much when it says that nothing in the class links a field to a particular option code. Anyone who receives an option has to read the code, remember which getter goes with it, and know whether that getter gives one constant or a list.

The second half of the problem is in acceptChildren. Its body calls v.preVisit(this) and then v.postVisit(this), which is exactly what accept does a few lines above it. The header comment confirms that both methods visit only this node and never its constants. So a visitor that collects or rewrites constants gets nothing from an option through this method, although the option holds parse tree nodes. A method called acceptChildren that never reaches a child is misleading.

Take an option with code UNPACK_TARGETCOLUMN, which is 1, whose targetColumn holds a constant for 'event'. Under the present lines acceptChildren makes two calls on the visitor, preVisit and postVisit, both with the option. The constant is never offered. Under the new lines the option is pre-visited, acceptChildren runs on the 'event' constant, and the option is post-visited. getOptionValues on the same option gives a list with that one constant in it.

The list case works the same way. An option with code PACK_TARGETCOLUMNS and a targetColumns list of three constants also gets only the two calls about itself today. Afterwards the three constants are walked between those calls, in list order. getOptionValues returns three elements, so a caller can loop over any option without first asking whether its code is a single-value or a list one.

I want one place that knows the pairing, and the code is what should drive it. getOptionValues therefore switches on optionType and picks the field whose name fits the constant: the delimiter for UNPACK_DELIMITER, outputColumns for UNPACK_OUTPUTCOLUMNS, outputColumn for PACK_OUTPUTCOLUMN, and so on through all the UNPACK_ and PACK_ codes. The names line up clearly, including the singular and plural forms, which is what separates the two output column fields.

The obvious alternative is to skip the code and have acceptChildren walk every field that is not null. That needs no switch, but it ignores the code entirely, so a stale value left from an earlier code would be visited as if it belonged to the option. It would also leave callers with the original question of which getter to use. Driving both the accessor and the walk from the code means that they cannot disagree.

Another possibility is for acceptChildren to carry its own switch and for the accessor to be left out. The pairing would then be buried in traversal code, useless to a caller that only wants the values. Having acceptChildren loop over getOptionValues keeps it short. It also means that a subclass that overrides the accessor gets a matching walk at no extra cost, since the method is virtual like the rest of the class.

The returned list should be a fresh one each time. For the list codes it would be cheaper to hand back the stored list directly, but then changing the result would alter the option for some codes and not for others. A new ArrayList gives every code the same behaviour. The existing list getter beside it, getColumnLengths, still returns the stored field itself, so callers who want the live list keep it.

Null needs a clear rule, because the comment on the list fields says that each is null until its setter runs. An option whose code is set but whose value is not should simply have no values. So a null single field adds nothing, a null list adds nothing, and a null element inside a list is passed over as well. That way the result never contains null, and acceptChildren can call straight into each element without a check of its own.

The code itself can be anything. The comment on the constants says that they are plain ints and that a value outside the range from 1 to 13 is still stored and returned as it is. I do not want to start rejecting such values. With a code such as 99 the switch matches nothing, getOptionValues gives an empty list, and acceptChildren behaves as it does now: pre-visit, then post-visit. The comment should mention this, since it is now part of what the number means.

For each constant I call acceptChildren and not accept. Within this class accept is the shallow method and acceptChildren the deep one, so the deep walk should go on deeply. Both come from TParseTreeNode, and TConstant is probably such a node with its own override that calls preVisit and postVisit. That is worth checking before merging, because the visitor only sees the constants if TConstant really reports itself there.

The visible change for callers is that visitors receive more nodes. TUnPackFunction keeps a list of these options, and it probably walks them with acceptChildren; if it uses accept, or walks the constants by itself, that has to be checked, so that nothing is missed or visited twice. TParseTreeVisitor has a postVisit overload for TUnpackOption, and its calls keep their place around the values. A visitor that ignores constants should see no difference in practice.

Several comments become false and have to move with the code. The header can no longer say that both visitor methods leave the constants alone, and the remark above outputColumn can no longer deny any link between fields and codes. The note on accept, that only this node is visited, remains correct because its two calls do not change. I keep the Signature attribute on the new accessor too, in the same form as on the other list getters, so that the element type stays documented.

A test should set each code in turn, fill its field, and also fill one unrelated field to prove that the unrelated value stays out. It should pin the order of a list of several constants, the empty result for an unset field and for a code such as 99, and the skipping of a null element. With a recording visitor it should check that acceptChildren reports the option, then its constants, then the option again, and that accept still reports only the option. Changing the returned list must leave the option's own list alone.

@@ -1,8 +1,9 @@
 /*
  * Data holder for one option of an unpack or pack function. optionType carries a code from 1 to
  * 13, and the matching TConstant or TConstant-list fields hold the option's values. Setters only
- * assign fields, with no checks and no parsing. The class has no doParse of its own, and both
- * visitor methods visit only this node and never its constants.
+ * assign fields, with no checks and no parsing. The class has no doParse of its own.
+ * getOptionValues gathers the values that belong to the current code. accept visits only this
+ * node, while acceptChildren visits this node and those values.
  */
 namespace gudusoft.gsqlparser.nodes.functions
 {
@@ -100,7 +101,7 @@
 
 		/// <summary>
 		/// Per their Signature attributes, the list fields hold TConstant elements. Each one is
-		/// null until its setter runs.
+		/// null until its setter runs, and getOptionValues counts a null list as holding no values.
 		/// </summary>
 		[Signature("Ljava/util/ArrayList<Lgudusoft/gsqlparser/nodes/TConstant;>;")]
 		private ArrayList targetColumns;
@@ -113,8 +114,8 @@
 		private ArrayList columnLengths;
 		private TConstant includeColumnName;
 		/// <summary>
-		/// A single-value field, kept apart from the outputColumns list. Nothing in this class
-		/// links a field to a particular option code.
+		/// A single-value field, kept apart from the outputColumns list. getOptionValues reads
+		/// this one for PACK_OUTPUTCOLUMN and the list for UNPACK_OUTPUTCOLUMNS.
 		/// </summary>
 		private TConstant outputColumn;
 		private TConstant colCast;
@@ -167,7 +168,8 @@
 
 		/// <summary>
 		/// Codes 1 to 9 use the UNPACK_ prefix and codes 10 to 13 use PACK_. They are plain ints,
-		/// so a value outside this range is still stored and returned as it is.
+		/// so a value outside this range is still stored and returned as it is. No field belongs
+		/// to such a value, so getOptionValues gives an empty list for it.
 		/// </summary>
 		public const int UNPACK_TARGETCOLUMN = 1;
 
@@ -240,6 +242,79 @@
 		}
 
 		/// <summary>
+		/// The TConstant values that belong to the current option code, in their stored order.
+		/// Values held in fields of other codes are left out. The list is a new one on each call,
+		/// never holds null, and is empty when the option has no value or its code is unknown.
+		/// </summary>
+		[Signature("()Ljava/util/ArrayList<Lgudusoft/gsqlparser/nodes/TConstant;>;")]
+		public virtual ArrayList getOptionValues()
+		{
+			ArrayList values = new ArrayList();
+			switch (this.optionType)
+			{
+				case UNPACK_TARGETCOLUMN:
+					addValue(values, this.targetColumn);
+					break;
+				case UNPACK_DELIMITER:
+					addValue(values, this.delimiter);
+					break;
+				case UNPACK_OUTPUTCOLUMNS:
+					addValues(values, this.outputColumns);
+					break;
+				case UNPACK_OUTPUTDATATYPES:
+					addValues(values, this.outputDataTypes);
+					break;
+				case UNPACK_COLUMNLENTH:
+					addValues(values, this.columnLengths);
+					break;
+				case UNPACK_REGEX:
+					addValue(values, this.regex);
+					break;
+				case UNPACK_REGEXSET:
+					addValue(values, this.regexSet);
+					break;
+				case UNPACK_IGNOREINVALID:
+					addValue(values, this.ignoreInvalid);
+					break;
+				case UNPACK_ACCUMULATE:
+					addValues(values, this.accumulate);
+					break;
+				case PACK_TARGETCOLUMNS:
+					addValues(values, this.targetColumns);
+					break;
+				case PACK_INCLUDECOLUMNNAME:
+					addValue(values, this.includeColumnName);
+					break;
+				case PACK_OUTPUTCOLUMN:
+					addValue(values, this.outputColumn);
+					break;
+				case PACK_COLCAST:
+					addValue(values, this.colCast);
+					break;
+			}
+			return values;
+		}
+
+		private static void addValue(ArrayList values, TConstant value)
+		{
+			if (value != null)
+			{
+				values.add(value);
+			}
+		}
+
+		private static void addValues(ArrayList values, ArrayList source)
+		{
+			if (source != null)
+			{
+				for (int i = 0; i < source.size(); i++)
+				{
+					addValue(values, (TConstant)source.get(i));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Only this node is visited; the stored TConstant values are not passed to the visitor.
 		/// </summary>
 		public override void accept(TParseTreeVisitor v)
@@ -248,9 +323,17 @@
 			v.postVisit(this);
 		}
 
+		/// <summary>
+		/// Visits this node and, between its preVisit and postVisit, the values of its current code.
+		/// </summary>
 		public override void acceptChildren(TParseTreeVisitor v)
 		{
 			v.preVisit(this);
+			ArrayList values = getOptionValues();
+			for (int i = 0; i < values.size(); i++)
+			{
+				((TConstant)values.get(i)).acceptChildren(v);
+			}
 			v.postVisit(this);
 		}
 	}
